When a sign-in test fails inside the event recorder, the failure says too little. A timeout does not say which request was being watched. If the awaited event has the wrong type, only the runtime's bare cast error appears, with no hint of which events actually arrived. Both failures should name the request and list the recorded events in order.

WaitFor fails in two ways. If ten seconds pass with no new event, it throws a TimeoutException whose message is the awaited count plus the comma-joined names from Names. If the count-th recorded event is not a T, the direct cast `(T)_seen[count - 1].Args` throws the runtime's generic InvalidCastException. That message names two CLR types and nothing else: not the request id, not the position, not what else was recorded. Several recorders are often alive in one test, each filtering its own request id. So a bare cast failure or "1 events awaited, seen: " does not show which recorder failed or what sequence led there.

I want both failures to carry the same context: the request id this instance filters on, and the recorded events numbered from one, so the position of the offending event is obvious. One private helper that builds that description under the lock keeps the two messages consistent. Calling it from inside the existing lock is safe because Monitor locks are re-entrant. For the wrong-type case I replace the cast with a type test and throw an InvalidCastException myself. The exception type stays the same, so a test expecting it still gets it, but the message now explains the mismatch. I considered logging to the console, but a failure message is where a test reader looks, and the recorder has no logger.

One edge is an empty list. The old timeout message ended with "seen: " followed by nothing, which reads like a formatting bug. The helper says "none" instead. The success paths do not change: a matching event is still returned as before, and Names is left alone.

For example, WaitFor<OAuthClientNotificationCompleteEventArgs>(2) after progress then failed currently throws "Unable to cast object of type … to type …". With the change it says "Event 2 for request <id> is 'failed' (OAuthClientNotificationFailedEventArgs), not OAuthClientNotificationCompleteEventArgs; seen: 1:progress, 2:failed". A timeout on WaitFor(1) with nothing recorded changes from "1 events awaited, seen: " to "1 events awaited for request <id>, seen: none".

@@ -63,14 +63,20 @@
             {
                 lock (_seen)
                 {
-                    // Answers the count-th event, not the newest; the cast throws
-                    // InvalidCastException if that event is not a T.
-                    if (_seen.Count >= count) return (T)_seen[count - 1].Args;
+                    // Answers the count-th event, not the newest; an event of another type throws
+                    // InvalidCastException naming what arrived there instead.
+                    if (_seen.Count >= count)
+                    {
+                        var (name, args) = _seen[count - 1];
+                        if (args is T match) return match;
+                        throw new InvalidCastException(
+                            $"Event {count} for request {_requestId} is '{name}' ({args.GetType().Name}), not {typeof(T).Name}; seen: {Describe()}");
+                    }
                 }
-                // Ten seconds without any new event ends the wait, and the message lists the names
-                // seen so far.
+                // Ten seconds without any new event ends the wait, and the message names the
+                // request and lists the events seen so far.
                 if (!await _arrived.WaitAsync(TimeSpan.FromSeconds(10)))
-                    throw new TimeoutException($"{count} events awaited, seen: {string.Join(", ", Names)}");
+                    throw new TimeoutException($"{count} events awaited for request {_requestId}, seen: {Describe()}");
             }
         }
 
@@ -88,6 +94,18 @@
             _arrived.Release();
         }
 
+        /// <summary>
+        /// Lists the recorded names numbered from one, or "none", for failure messages.
+        /// </summary>
+        private string Describe()
+        {
+            lock (_seen)
+            {
+                if (_seen.Count == 0) return "none";
+                return string.Join(", ", _seen.Select((e, i) => $"{i + 1}:{e.Name}"));
+            }
+        }
+
         public void Dispose()
         {
             // Must mirror the constructor exactly; a handler left attached would keep this
